The UI canvas is bound to the main camera only once, when it is first created. If that camera is later destroyed (for example by a scene load) or disabled, the canvas keeps pointing at a dead or inactive camera. It then either falls back to overlay-style rendering or stops showing at all. Nothing in the panel manager notices or repairs this. The canvas should stay attached to a live main camera on its own. Code that wants a particular camera should also be able to bind the canvas to it explicitly. The current camera should be readable.

Today the only place a camera is ever attached to the canvas is the lazy `instance` getter. After instantiating the prefab, it sets `canvas.renderMode = RenderMode.ScreenSpaceCamera` and `canvas.worldCamera = Camera.main`. The file's own comment already admits the weakness: the camera tagged MainCamera is read once, at creation, and later camera changes are not picked up. `mInstance` survives as long as the canvas object does. Every later `PanelManager.instance` call takes the early return and never touches the camera again.

That matters because a screen-space-camera canvas depends entirely on its `worldCamera`. Suppose the camera the canvas was created with is destroyed while the canvas lives on. Unity's fake-null makes `worldCamera` compare equal to null, and the canvas silently behaves like an overlay canvas. Sorting against world objects, plane distance and any camera-based effects are then lost. If the camera is only disabled, the canvas is still assigned to a camera that renders nothing, so the whole UI disappears. The game leans on this canvas for everything. The battle, shop, music, settings and main screens are all reached through `PanelManager.instance`, and `WindowSwitch` parents opened windows under `UITransform`. So a stale camera takes the entire UI with it.

Here are two concrete cases. First, the canvas is created while camera A is the main camera, then a scene load destroys A and brings in camera B tagged MainCamera. Under the present lines `worldCamera` stays pointing at the destroyed A and reads as null, and nothing ever assigns B. Under the new lines, the first `LateUpdate` after the load sees the ScreenSpaceCamera mode with a null camera and binds `Camera.main`, which is B. Second, A is simply disabled and B is enabled. Today the canvas stays on the disabled A. With the change, `!cam.isActiveAndEnabled` is true, so the canvas moves to B in the same frame.

I do the rebinding in `LateUpdate` rather than hooking scene-load callbacks. A scene load is only one way the camera goes away; a camera can also be disabled or destroyed by gameplay code mid-scene. A per-frame check of the currently bound camera covers all of those with one rule. `LateUpdate` runs after the frame's `Update` calls, so a camera swapped during `Update` is picked up before rendering. The check itself is cheap in the common case. It reads the render mode and the bound camera and only calls `Camera.main` when the binding is actually stale.

The rule only kicks in when the canvas is in `RenderMode.ScreenSpaceCamera`. A PanelManager can also wake up on a canvas that was placed in a scene rather than created through the getter, and that canvas may be configured as overlay or world space on purpose. Forcing such a canvas into camera mode from `LateUpdate` would change behaviour nobody asked to change. So the automatic path leaves any other render mode alone. If there is no `Canvas` on the object at all, it does nothing.

The explicit binding method is a separate, public entry point. Code that owns a dedicated UI camera, or that has just swapped cameras and wants the UI to follow immediately, can hand over that camera. Passing nothing falls back to `Camera.main`. Because the intent here is explicit, this method does switch the canvas to ScreenSpaceCamera, exactly as the instance getter does. Binding a camera to an overlay canvas would otherwise have no visible effect. An explicitly chosen camera is not overridden by the automatic path while it remains alive and enabled. The frame check only replaces a camera that is null, destroyed or inactive, so a deliberate choice sticks until it genuinely becomes unusable.

I considered folding the getter's two canvas lines into a call to the new method. I am leaving them as they are. Today, a prefab without a `Canvas` makes the getter fail at `canvas.renderMode`. The new method quietly returns when the component is missing, so routing through it would change an exception into silent success on a broken prefab. The getter keeps doing the initial binding. Only its comment needs to change, because the claim that later camera changes are not picked up becomes false.

The canvas component is reached through a lazily cached property. It is read every frame from `LateUpdate`, and calling `GetComponent` per frame would be wasteful. The cached field follows the same pattern the file already uses for `UITransform`. If the lookup finds nothing, the property returns null and both the frame check and the binding method treat that as nothing to do.

A read-only property exposes the camera the canvas is currently bound to. It returns null when there is no canvas or no camera. Code that converts screen points to UI positions, or that needs to compare against the UI camera, can ask the manager instead of assuming `Camera.main`. The two can legitimately differ once an explicit camera has been bound.

There is one edge case. The camera goes away and no replacement tagged MainCamera exists yet, for instance during the frames between unloading one scene and finishing the next. `Camera.main` then returns null, the canvas is assigned null, and it renders as overlay for those frames. That is what it effectively does today in the destroyed case. Every `LateUpdate` will query `Camera.main` again until a camera appears. That costs one lookup per frame only while no camera exists, and it is the price of picking the new camera up the moment it is there.

Another edge case is a disabled camera when nothing else is enabled. `Camera.main` only returns enabled cameras, so the canvas gets null and falls back to overlay rather than staying bound to a camera that draws nothing. The UI becomes visible again instead of vanishing, which I consider the better failure. When the original camera is re-enabled it is found again through `Camera.main` on the next frame, provided it carries the MainCamera tag.

The automatic check also depends on the PanelManager being enabled and its object active, since `LateUpdate` does not run otherwise. That matches the existing design, where the manager lives on the canvas root. If the canvas root is inactive there is nothing on screen to bind anyway. The `Awake` singleton behaviour, the screen getters, `UITransform` and all open and close calls keep their current code. None of the existing callers change.

For tests, a play-mode test should pin down four cases. Create the canvas through `instance`, destroy the main camera, create a new camera tagged MainCamera, step one frame, and assert that the bound camera is the new one. Disabling the bound camera while another tagged camera is enabled must move the binding within a frame. An overlay-mode canvas must keep its render mode and null camera across frames. Finally, an explicitly bound non-main camera must still be bound after several frames while it stays enabled, and must be replaced once it is disabled.

The explicit method's comments follow the file's habit of short XML summaries in Chinese above public methods. The new `LateUpdate` sits in the Mono region next to `Awake`, and the binding method goes into the Method region after the panel calls.

@@ -12,6 +12,31 @@
 
     private WindowSwitch windowswitch;
     private Transform mUITransform;
+    private Canvas mCanvas;
+
+    /// <summary>
+    /// 画布组件（不存在时为 null）
+    /// </summary>
+    public Canvas canvas
+    {
+        get
+        {
+            // Read every frame by LateUpdate, so the component is looked up once and cached.
+            if (mCanvas == null)
+            {
+                mCanvas = GetComponent<Canvas>();
+            }
+            return mCanvas;
+        }
+    }
+
+    /// <summary>
+    /// 当前画布绑定的相机（没有画布或相机时为 null）
+    /// </summary>
+    public Camera uiCamera
+    {
+        get { return canvas != null ? canvas.worldCamera : null; }
+    }
 
     public Transform UITransform
     {
@@ -38,8 +63,8 @@
                 obj.name = "UI_Canvas";
                 Canvas canvas = obj.GetComponent<Canvas>();
                 canvas.renderMode = RenderMode.ScreenSpaceCamera;
-                // The camera tagged MainCamera is read only once, at creation; later camera
-                // changes are not picked up.
+                // This is only the initial binding; once the canvas runs, LateUpdate rebinds it to
+                // the current main camera whenever its camera is destroyed or disabled.
                 canvas.worldCamera = Camera.main;
                 mInstance = obj.GetComponent<PanelManager>();
                 if (mInstance == null)
@@ -118,6 +143,15 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // 相机被销毁或禁用（例如切换场景）时，重新绑定到当前的主相机
+        if (NeedsCameraRebind())
+        {
+            BindCamera(Camera.main);
+        }
+    }
+
     #endregion
 
     #region Method 
@@ -159,5 +193,43 @@
     {
         windowswitch.CloseSomePanel(2);
     }
+
+    /********************************画布相机绑定的方法如下*********************************************/
+
+    /// <summary>
+    /// 将画布绑定到指定相机（为空时使用主相机）
+    /// </summary>
+    public void BindCamera(Camera cam = null)
+    {
+        Canvas c = canvas;
+        if (c == null)
+        {
+            return;
+        }
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+        // An explicit binding puts the canvas in camera mode, as the instance getter does; the
+        // automatic path only calls this for canvases that are already in that mode.
+        c.renderMode = RenderMode.ScreenSpaceCamera;
+        c.worldCamera = cam;
+    }
+
+    /// <summary>
+    /// 画布相机是否失效（被销毁或未启用）
+    /// </summary>
+    private bool NeedsCameraRebind()
+    {
+        Canvas c = canvas;
+        // Overlay and world-space canvases are left exactly as they were configured.
+        if (c == null || c.renderMode != RenderMode.ScreenSpaceCamera)
+        {
+            return false;
+        }
+        Camera cam = c.worldCamera;
+        // A destroyed camera compares equal to null; a disabled one renders nothing.
+        return cam == null || !cam.isActiveAndEnabled;
+    }
     #endregion
 }
